When adding the 2D block definitions to the active Rhino document fails, the failure is discarded. The preview still returns instances, some naming blocks the document lacks, so doors or furniture can fail to appear with no explanation.

We want the Rhino command line to state why the definitions could not be added and which blocks needed by the preview are missing. A failure that leaves every needed block available should stay quiet. Repeated solves must not repeat the same block names until the definitions have been added successfully again. The returned instances must stay as they are.

TryEnsureBlockDefinitions calls Block.AddBlockDefinitions inside a try with a bare, empty catch. Whatever goes wrong there is lost: the method returns void, the caller carries on, and the comment in the try block itself admits that the resulting instances may name blocks that the document does not define. Someone looking at an incomplete preview has no way to tell a failed definition step from a plan that simply has no furniture.

Letting the exception escape would be the blunt answer, but it is the wrong one. Fit calls DoorBlockInstances and turns the result into a list, so an exception would probably cost the whole solve for the sake of a preview. Part of the preview may also still be usable, since definitions from an earlier run can already be in the document. So the fallback stays, and what changes is that the failure is handed back to the caller instead of vanishing: TryEnsureBlockDefinitions returns the exception, or null when the call succeeds.

Printing straight from the catch would be simpler, but at that point the code does not know which blocks this call needs. The useful message is the one that connects the cause to its consequence, and the names exist only once the list of instances is filled. I therefore keep the failure in a local and report just before the list is returned, comparing the instance names with the definitions the document holds. GetList(true) leaves out deleted definitions, which is right, because a deleted block cannot be drawn. I compare names ignoring case, as Rhino treats block names that way.

This also settles when to stay silent. If the add step throws but every block named by the instances is already in the document, the user loses nothing in this preview, and a warning would only be noise. If there is no active document, nothing is attempted, the failure stays null and nothing is reported, just as nothing is attempted today.

Repetition needs care, because Grasshopper recomputes often and doors and furniture are fetched separately. Remembering the last message would not work: the two kinds of call would alternate and each would look new. Remembering whole messages is not much better, since a changing plan changes the set of names. I remember the individual block names instead, so each missing block is mentioned once however many points use it. A successful add clears the memory, which means a later failure is announced afresh. The cost is that a second, different cause for the same block goes unmentioned until a success comes in between, and I accept that.

Take a call that keeps three points, two naming a block "Chair" and one naming "Table", in a document that defines only "Table", and suppose the add step throws with the message "bad units". At present three instances come back and nothing is said. With the new lines the same three instances come back, and the command line reads: Block preview: the 2D block definitions could not be added (bad units). Missing blocks: Chair. A second identical call prints nothing. If the document defines both blocks, even the first call prints nothing.

I take the message from GetBaseException, because a failure inside a static initialiser or another wrapper otherwise shows only the outer, generic text. The set of reported names is plain static state without a lock. The add step writes to the document, so these calls probably run on Rhino's main thread already, but that should be checked if any component ever computes in parallel.

A test should pin down that a throwing add step still yields the same instances in the same order, that only undefined names appear in the message, that a name used by several points appears once, and that a repeated call is silent until a success resets it. This needs a running Rhino document and some way to make Block.AddBlockDefinitions throw, so in practice it is probably a manual check or an in-process Rhino test.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string Dimensions = "2D";
 
+        /// <summary>
+        /// Missing blocks already named on the command line. Grasshopper solves repeatedly, so each
+        /// is named once until the definitions are added successfully again.
+        /// </summary>
+        private static readonly HashSet<string> ReportedBlockNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         internal static IEnumerable<BlockInstance> DoorBlockInstances(RhinoPlan2DGH plan) {
             return BlockInstances(plan, furnitureType => Dorvomex.Settings.Furniture.doors.Contains(furnitureType));
         }
@@ -71,8 +77,9 @@
                 return Enumerable.Empty<Tuple<Point3d, BlockInstance>>();
 
             var doc = RhinoDoc.ActiveDoc;
+            Exception definitionFailure = null;
             if (doc != null)
-                TryEnsureBlockDefinitions(doc);
+                definitionFailure = TryEnsureBlockDefinitions(doc);
 
             var instances = new List<Tuple<Point3d, BlockInstance>>();
             // Each point tuple holds position, furniture type, block identifier and transform, in
@@ -89,18 +96,47 @@
                 instances.Add(Tuple.Create(point.Item1, blockInstance));
             }
 
+            if (definitionFailure != null)
+                ReportMissingDefinitions(doc, definitionFailure, instances.Select(placement => placement.Item2));
+
             // The list is filled eagerly, so the result reflects the plan at the time of the call.
             return instances;
         }
 
-        private static void TryEnsureBlockDefinitions(RhinoDoc doc) {
+        /// <summary>
+        /// Returns the failure, or null if the definitions were added. Instances are still produced
+        /// after a failure and may name blocks that the document does not define.
+        /// </summary>
+        private static Exception TryEnsureBlockDefinitions(RhinoDoc doc) {
             try {
-                // Any failure is swallowed, so instances are still produced and may name blocks
-                // that the document does not define.
                 Block.AddBlockDefinitions(doc, Dimensions, doc.ModelUnitSystem);
+                ReportedBlockNames.Clear();
+                return null;
             }
-            catch {
+            catch (Exception exception) {
+                return exception;
             }
+        }
+
+        /// <summary>
+        /// Writes the failure to the Rhino command line with the blocks that the instances need and
+        /// the document lacks. Stays quiet if there are none, or if all were reported before.
+        /// </summary>
+        private static void ReportMissingDefinitions(RhinoDoc doc, Exception failure, IEnumerable<BlockInstance> instances) {
+            var definedNames = new HashSet<string>(
+                doc.InstanceDefinitions.GetList(true).Select(definition => definition.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a known name, which also drops repeats within this call.
+            var missingNames = instances
+                .Select(instance => instance.Name)
+                .Where(name => !definedNames.Contains(name) && ReportedBlockNames.Add(name))
+                .ToList();
+            if (missingNames.Count == 0)
+                return;
+
+            RhinoApp.WriteLine("Block preview: the " + Dimensions + " block definitions could not be added ("
+                + failure.GetBaseException().Message + "). Missing blocks: " + string.Join(", ", missingNames));
         }
 
         /// <summary>
